The settings registry repository spells out the handling of a freshly loaded data source entry twice, once for lookup by name and once for lookup by ID. Keep that rule in one place so the two lookups cannot drift apart, with no change in behaviour for callers.

Both lookups end with the same sequence. They assert that dataSource is not null, have the assembler create a SettingsRegistry, assert that result, pass it to uow.RegisterClean, state the postcondition and return it. Only the way the entry is obtained differs. The copies have already begun to diverge: the name lookup explains why a loaded object is registered clean, while the ID lookup does the same thing without a word. Someone changing how loaded entries are tracked could easily update one and miss the other.

I move the sequence into a private method, RegisterLoaded, which takes the IDataSourceEntryDto and returns the tracked registry. I considered letting it fetch the entry too, but the ID lookup calls dao.GetById directly, whereas the name lookup has a separate path that returns registry1 before reaching this point. Folding those together would need a flag or a delegate and would hide a real difference. Starting from an entry already in hand keeps the shared part small. The method keeps its local typed as SettingsRegistry, not the interface, so RegisterClean still receives an argument of the same static type as today.

Take GetById(7) where the DAO returns an entry: today the method builds a registry, registers it clean and returns that instance, and afterwards it returns the same kind of instance after the same calls in the same order. If the DAO returns null for 7, the assertion on dataSource is still the first thing to fail, before the assembler is touched; it just fires one call deeper. The supplemental data handler, which calls GetByName and holds the result as ISettingsRegistry, needs no adjustment, since the public signatures stay as they are.

The explanation about clean registration moves along with the call, so it now covers both lookups. A test should pin down that each lookup, given an existing entry, registers the returned instance as clean exactly once, and that a null entry from dao.GetById never reaches the assembler.

@@ -67,14 +67,7 @@
                 return registry1;
             }
             
-            Contract.Assert(dataSource != null);
-            SettingsRegistry newRegistry = assembler.CreateDomainObject(dataSource);
-            Contract.Assert(newRegistry != null);
-            // A loaded object is registered clean, so it is written back only if it is later
-            // marked changed.
-            uow.RegisterClean(newRegistry);
-            Contract.Ensures(newRegistry != null);
-            return newRegistry;
+            return RegisterLoaded(dataSource);
         }
 
         /// <summary>
@@ -122,9 +115,19 @@
             
             // It has not been recorded so load it from the database.
             IDataSourceEntryDto dataSource = dao.GetById(id);
+            return RegisterLoaded(dataSource);
+        }
+
+        /// <summary>
+        /// Creates the domain object for a loaded entry and registers it with the unit of work.
+        /// </summary>
+        private SettingsRegistry RegisterLoaded(IDataSourceEntryDto dataSource)
+        {
             Contract.Assert(dataSource != null);
             SettingsRegistry newRegistry = assembler.CreateDomainObject(dataSource);
             Contract.Assert(newRegistry != null);
+            // A loaded object is registered clean, so it is written back only if it is later
+            // marked changed.
             uow.RegisterClean(newRegistry);
             Contract.Ensures(newRegistry != null);
             return newRegistry;
